A client that wants to bring the integration framework up again, for example with a different set of enabled nodes, has to fetch the loaded configuration, shut down and start again in the right order. Nothing offers this as one operation, so each client has to work out the sequence itself. Clients should be able to restart in one call, either with the configuration already loaded or with a new one. If no configuration is loaded, or the new one is null, the call should fail with a clear exception before any connection is closed. Existing implementations and callers must keep working unchanged.

The interface gives a client three separate pieces: Start, which takes a configuration and a list of enabled nodes, Shutdown, which closes all open connections, and CurrentConfiguration, which returns what is loaded. Changing the set of enabled nodes on a running framework means combining all three. Nothing documents that combination or offers it as a single operation, so every client that needs it has to invent it.

The order is where a client can go wrong. The natural way to write it is Shutdown followed by Start with CurrentConfiguration as the argument. That reads the property after the shutdown, and the documentation of Shutdown does not say whether the loaded configuration survives. An implementation may well clear it. The safe sequence reads the configuration first, keeps it in a local, and only then closes anything.

The obvious home for a restart is a new member on IDocumentExchange. I decide against it because DocumentExchangeManager implements this interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it needs a newer runtime than a System.ServiceModel code base like this one probably targets. Restarting also needs nothing private, since it is purely a composition of public members. Extension methods therefore fit: clients that hold the Instance from DocumentExchangeCreator can call Restart on it as though it were declared there. They do require framework 3.5 or later, which is probably met but should be checked in the project settings.

I want two overloads. The short one takes only the enabled nodes and reuses the loaded configuration. The other takes a configuration as well, for a client that has just read a changed one. The short overload delegates to the longer one, so the shutdown and start sequence exists once. I keep the node list as a required argument in both, because the Start signature demands it and the members I rely on offer no way to ask which nodes were enabled last time.

The failure cases matter more than the happy path. If a null configuration were only noticed in Start, the connections would already be closed and the client would be left with a stopped framework. So both checks run before Shutdown. The short overload throws InvalidOperationException when nothing is loaded, because the state is wrong rather than an argument. The longer one throws ArgumentNullException for config. An exception from Shutdown itself simply propagates, and Start is not attempted on top of a half-closed framework.

Take a loaded configuration A and a node list N. Today a client that calls Shutdown and then Start(CurrentConfiguration, N) passes A only if the implementation still returns it at that point; if it is cleared, Start receives null. With Restart(N), A is read first, Shutdown runs, and Start receives A and N whichever way the implementation behaves. Now take an instance where CurrentConfiguration is null: the handwritten sequence closes down and hands null to Start, while Restart(N) throws InvalidOperationException and neither Shutdown nor Start is called.

There is one thing I do not promise. Service settings made at run time through SetConfiguredService may or may not survive a restart, depending on whether DocumentExchangeManager writes them into the loaded configuration. That still has to be checked there, and the new documentation speaks only of the configuration. The comments on Shutdown and CurrentConfiguration should point to the restart, since that is where a client looks when assembling the sequence by hand. The exception types also need the System namespace imported.

A test can use a small fake IDocumentExchange that records calls and clears its configuration in Shutdown. It should pin down that Restart(N) yields Shutdown then Start with the original configuration and N, that the longer overload passes the new configuration instead, and that both failure cases throw with no calls recorded. The clearing fake is the important part, because it fails if someone later moves the property read below the shutdown.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 
 using Belnelia.Enterprise.Integration.Framework.ApplicationAccess;
@@ -18,12 +19,14 @@
         void Start(DocumentExchangeConfiguration config, EnabledEifNodeList enabledEifNodes);
 
         /// <summary>
-        /// Shuts down (closes) all open connections.
+        /// Shuts down (closes) all open connections.  To start again right afterwards, use
+        /// <see cref="DocumentExchangeExtensions.Restart(IDocumentExchange, EnabledEifNodeList)"/>.
         /// </summary>
         void Shutdown();
 
         /// <summary>
-        /// Gets the currently loaded configuration.
+        /// Gets the currently loaded configuration.  This is the configuration reused by
+        /// <see cref="DocumentExchangeExtensions.Restart(IDocumentExchange, EnabledEifNodeList)"/>.
         /// </summary>
         DocumentExchangeConfiguration CurrentConfiguration
         {
@@ -64,4 +67,47 @@
         /// <param name="config">Service status:  How the service will be used in operation.</param>
         void SetConfiguredService(string name, ConfigurationServiceInformation config);
     }
+
+    /// <summary>
+    /// Client operations composed from the members of <see cref="IDocumentExchange"/>.
+    /// </summary>
+    public static class DocumentExchangeExtensions
+    {
+        /// <summary>
+        /// Closes all open connections and starts again with the currently loaded configuration.
+        /// </summary>
+        /// <param name="exchange">The document exchange to restart.</param>
+        /// <param name="enabledEifNodes">A list of nodes to enable after the restart.</param>
+        /// <exception cref="InvalidOperationException">No configuration is loaded.</exception>
+        public static void Restart(this IDocumentExchange exchange, EnabledEifNodeList enabledEifNodes)
+        {
+            // Read before the shutdown, since an implementation may clear it there.
+            DocumentExchangeConfiguration config = exchange.CurrentConfiguration;
+            if (config == null)
+            {
+                throw new InvalidOperationException("Cannot restart because no configuration is loaded.");
+            }
+
+            exchange.Restart(config, enabledEifNodes);
+        }
+
+        /// <summary>
+        /// Closes all open connections and starts again with the given configuration.
+        /// </summary>
+        /// <param name="exchange">The document exchange to restart.</param>
+        /// <param name="config">The configuration used to setup.</param>
+        /// <param name="enabledEifNodes">A list of nodes to enable after the restart.</param>
+        /// <exception cref="ArgumentNullException">The configuration is null.</exception>
+        public static void Restart(this IDocumentExchange exchange, DocumentExchangeConfiguration config, EnabledEifNodeList enabledEifNodes)
+        {
+            // Checked first, so that a missing configuration does not leave the framework closed.
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+
+            exchange.Shutdown();
+            exchange.Start(config, enabledEifNodes);
+        }
+    }
 }
